When a key cannot be built, the exceptions from PrimaryKey give almost nothing to work with. An unsupported index type produces only "PrimaryKey - Invalid format". Bad text, a missing column or a PK_Index value of the wrong type surfaces as a bare framework exception. In none of these cases do we learn which value, which column, which table or which owner was involved. BuildList on an ArrayList fails the same way on a foreign element. The failures should name what went wrong, so a bad query or caller can be traced from the log alone. Exception types and successful results must not change.

Building a key has several ways to fail, and each one leaves a thin trail.

ComputeIndexFromObject handles long, int, string, decimal, DataRow, DataRowView, DBNull and PrimaryKey. Anything else reaches a plain `throw new Exception("PrimaryKey - Invalid format")`. That message does not say what type arrived or which owner the key was for. A short or a double coming out of a data layer gives the same text as any other stray object.

The string branch calls long.Parse directly. Its FormatException or OverflowException carries the framework's generic wording and nothing about the key. The row branches unbox `(long) r1["PK_Index"]`. If that column holds an int or DBNull, the result is a bare InvalidCastException with no table and no value. The DataRow constructor indexes `inRow[inFieldName]` without any check. A misspelled field name therefore throws the framework's ArgumentException, and nothing in it says a primary key was being built.

Diagnostics here should enrich the exceptions rather than replace them. I am not going to write to a logger. The file has no logging dependency, and keys are built everywhere, so per-construction logging would be noise. Callers and tests probably catch these exceptions by type. Every rethrow therefore keeps the exact type and passes the original as the inner exception. The generic Exception stays a generic Exception. Its message keeps the "PrimaryKey - Invalid format" prefix, so any check on that text still holds.

To keep the messages consistent, I add two small private formatters. Describe renders a value as its text in quotes plus its runtime type name, or "null". DescribeOwner renders an owner as OwnerStr plus its number. The number matters because eUnknown, and any member OwnerStr lacks, reads only as "Unknown", and the numbers are not in declaration order.

A ReadColumn helper wraps the DataRow indexer. It catches only an exception whose exact type is ArgumentException, which is what a missing column produces, and rethrows an ArgumentException naming the column, the table and the owner. The exact-type filter matters. A null field name probably yields ArgumentNullException, and that must pass through untouched rather than be downgraded to its base type.

IndexFromRow builds on ReadColumn for PK_Index. It returns the value when it is a boxed long and otherwise throws an InvalidCastException describing what it found. This matches the unboxing cast exactly. The cast also succeeds only for a boxed long and throws InvalidCastException for int, DBNull or anything else. Both DataRow and DataRowView route through it, the latter via `r2.Row` as before.

Here is how the messages change. Today `new PrimaryKey((short)7, EOwner.eEmployee)` throws Exception("PrimaryKey - Invalid format"). Afterwards it throws Exception("PrimaryKey - Invalid format: '7' (Int16) for Employee (1)"). Today `new PrimaryKey("abc", EOwner.eUser)` throws the framework's FormatException. Afterwards it throws a FormatException reading "PrimaryKey - Index text 'abc' (String) for User (9) is not a number", with the original as InnerException. Successful inputs are untouched: "42", 42L, 7, DBNull.Value, null and another PrimaryKey still give the same Index and Owner. Owner is still assigned before anything can throw, as the first line of ComputeIndexFromObject does now.

BuildList over an ArrayList has a similar gap. `foreach (PrimaryKey key in inKeys)` throws an InvalidCastException on a foreign element with no hint of where it sat in the list. I iterate as object, use `as` and count positions. A non-null element that is not a PrimaryKey then throws InvalidCastException naming its index and full type name. A subclass of PrimaryKey still passes, exactly as the cast allowed. A null element is deliberately left alone. `as` yields null, and key.Index throws the same NullReferenceException as today. The comment above the loop is rewritten to say this, because its old wording no longer describes the mechanism. The comparison uses `(object)key == null` so the overloaded operators are not involved, which follows the file's own habit.

Some smaller details need care. `inRow.Table` is never null, even for a detached row, since a row can only be created from a table, so the `?.` in the messages is only defensive. Describe calls ToString on the value. For the types reaching those branches that is harmless, though a very long string will make a long message. The summary on ComputeIndexFromObject gains a sentence that failures name the value, its type and the owner. The comment on the string branch is updated to say that the parse exceptions are rethrown with context.

Tests should pin down several things. Exception types stay the same: Exception for an Int16, FormatException for "abc", OverflowException for a 20-digit string, InvalidCastException for a DataRow whose PK_Index is an int, and ArgumentException for a missing field. Messages contain the type name and owner, and inner exceptions are the original parse exceptions. BuildList on an ArrayList holding a key and then a string reports element 1. The existing round-trip cases, such as DBNull and null giving 0 and a PrimaryKey of eClient giving Index 9 under eUser, must still pass unchanged.

@@ -165,7 +165,7 @@
 
     public PrimaryKey(DataRow inRow, string inFieldName, EOwner inOwner)
     {
-        ComputeIndexFromObject(inRow[inFieldName], inOwner);
+        ComputeIndexFromObject(ReadColumn(inRow, inFieldName, inOwner), inOwner);
     }
 
     /// <summary>
@@ -186,7 +186,8 @@
 
     /// <summary>
     /// Owner is always taken from inOwner, whatever inIndex is. This includes a PrimaryKey
-    /// argument, which gives up its Index but not its Owner.
+    /// argument, which gives up its Index but not its Owner. Failures keep their exception type and
+    /// name the value, its type and the owner in the message.
     /// </summary>
     protected void ComputeIndexFromObject(object inIndex, EOwner inOwner)
     {
@@ -207,22 +208,33 @@
         if (inIndex is string s)
         {
             // Throws FormatException for non-numeric text and OverflowException for values outside
-            // the long range.
-            Index = long.Parse(s);
+            // the long range. Both are rethrown with the text and owner, keeping the original inside.
+            try
+            {
+                Index = long.Parse(s);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"PrimaryKey - Index text {Describe(s)} for {DescribeOwner(inOwner)} is not a number", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"PrimaryKey - Index text {Describe(s)} for {DescribeOwner(inOwner)} is outside the long range", ex);
+            }
             return;
         }
         else if (inIndex is decimal)
             Index = (long)(decimal)inIndex;
         else if (inIndex is DataRow r1)
-            Index = (long) r1["PK_Index"];
+            Index = IndexFromRow(r1, inOwner);
         else if (inIndex is DataRowView r2)
-            Index = (long) r2.Row["PK_Index"];
+            Index = IndexFromRow(r2.Row, inOwner);
         else if (inIndex is DBNull)
             Index = 0;
         else if (inIndex is PrimaryKey key)
             Index = key.Index;
         else
-            throw new Exception("PrimaryKey - Invalid format");
+            throw new Exception($"PrimaryKey - Invalid format: {Describe(inIndex)} for {DescribeOwner(inOwner)}");
     }
 
     public bool Is(EOwner inOwner)
@@ -527,6 +539,45 @@
         }
     }
 
+    private static string Describe(object inValue)
+    {
+        if (inValue == null)
+            return "null";
+        return $"'{inValue}' ({inValue.GetType().Name})";
+    }
+
+    private static string DescribeOwner(EOwner inOwner)
+    {
+        return $"{OwnerStr(inOwner)} ({(int)inOwner})";
+    }
+
+    /// <summary>
+    /// A missing column still throws ArgumentException, now naming the column, table and owner.
+    /// </summary>
+    private static object ReadColumn(DataRow inRow, string inFieldName, EOwner inOwner)
+    {
+        try
+        {
+            return inRow[inFieldName];
+        }
+        catch (ArgumentException ex) when (ex.GetType() == typeof(ArgumentException))
+        {
+            throw new ArgumentException($"PrimaryKey - Column '{inFieldName}' not found in table '{inRow.Table?.TableName}' for {DescribeOwner(inOwner)}", ex);
+        }
+    }
+
+    /// <summary>
+    /// PK_Index must hold a long, as the unboxing cast required. Anything else, DBNull included,
+    /// throws InvalidCastException describing the value found.
+    /// </summary>
+    private static long IndexFromRow(DataRow inRow, EOwner inOwner)
+    {
+        object value = ReadColumn(inRow, "PK_Index", inOwner);
+        if (value is long l)
+            return l;
+        throw new InvalidCastException($"PrimaryKey - PK_Index in table '{inRow.Table?.TableName}' holds {Describe(value)}, not Int64, for {DescribeOwner(inOwner)}");
+    }
+
     /// <summary>
     /// Writes only Index, giving "(1, 2, 3)". Owner is ignored, so keys of different owners merge,
     /// and duplicates are kept. Null or empty input gives "()".
@@ -542,16 +593,21 @@
         list.Append("(");
         bool first = true;
 
-        // Every element is cast to PrimaryKey, so any other type throws InvalidCastException. A
-        // null element throws on key.Index.
-        foreach (PrimaryKey key in inKeys)
-        {
+        // Every element must be a PrimaryKey. Any other type throws InvalidCastException naming its
+        // position and type. A null element still throws on key.Index.
+        int position = 0;
+        foreach (object element in inKeys)
+        {
+            PrimaryKey key = element as PrimaryKey;
+            if (element != null && (object)key == null)
+                throw new InvalidCastException($"PrimaryKey.BuildList - element {position} is {element.GetType().FullName}, not a PrimaryKey");
             if (first)
                 list.AppendFormat("{0}", key.Index);
             else
                 list.AppendFormat(", {0}", key.Index);
             // The first flag keeps a separator from being written before the first index.
             first = false;
+            position++;
         }
 
         list.Append(")");
